The encode/decode helper for event messages is written in an old, C-like style that makes it harder to read and easy to get subtly wrong. Locals are declared at the top with placeholder values, and the fallback type is looked up by name from a string. The readers and writers are never disposed. The error object is built field by field in two places, and the type registry looks each id up twice. I'd like this class rewritten in ordinary modern C# idiom. Every result, error object, message text and encoded byte must stay exactly as it is today.

The helper has two jobs: turn an event object into ASCII-encoded XML bytes, and turn those bytes back into an object of the type registered for an event id. Both methods work, but neither reads like current C#. `DecodeEvent` opens with six declarations that hold placeholders: null for the serializer, reader, result and error, an empty string for the text, and a `Type` fetched through `System.Type.GetType("System.Object")`. Most of these are assigned once, much further down. A reader has to keep scrolling back to the top to learn a variable's type, and the placeholders suggest the values matter when they don't.

The string-based type lookup is the oddest piece. `eventmessagetype` only needs some definite value before it is passed by `ref` to `GetEventMessageType`. Finding `System.Object` by name at runtime is a reflection call that a compile-time `typeof(object)` does better. The value is the same, but the compiler checks it and the intent is obvious. Once `serializer`, `reader`, `instring`, `retarget` and `tempError` are declared where they are first assigned, that one line is all that remains at the top.

The error objects are the second awkward spot. In both failure paths the code creates an `ASESys_MessageFormatError` and then sets `SourceEventID`, `SourceMessageType`, `ErrorMessage` and `DLLID` one statement at a time through a shared `tempError` local. An object initializer states the same thing as a single expression that can be returned directly. The properties are still assigned in the same order with the same values. That includes the empty `SourceMessageType` and the literal "Message was not registered in system." in the unregistered case, and `eventmessagetype.ToString()` plus the exception message in the deserialization case. The unregistered branch also has a comment that is indented out of step with its block; it becomes a normally placed comment above the return.

Third, neither the `StringReader` in decode nor the `StringWriter` in encode is ever disposed. For string-backed readers and writers that leaks nothing real, but the idiomatic form is a `using` block. It also scopes the reader and writer to exactly the region where they are used, which removes the need to declare them early as null. I'm using the classic `using (...) { }` statement rather than a using declaration, so the code makes no assumption about which language version the project targets.

In `EncodeEvent` there is a try/catch around `new System.IO.StringWriter()`. Constructing an empty `StringWriter` does not throw in any way that catch could sensibly handle, so the guard only adds noise. The real guard is the one around `serializer.Serialize(writer, obj)`, which returns null when serialization fails, and that one stays. The `encodedarray` local exists only to be returned, so the method can return `Encoding.ASCII.GetBytes(writer.ToString())` directly from inside the `using` block, before the writer is disposed.

Ordering needs care so nothing observable moves. Today the `XmlSerializer` constructor in both methods sits outside any try block, so an exception from building the serializer, such as a type that cannot be serialized, escapes to the caller. I keep the constructor outside the try in both places. In decode it now runs before the reader is created rather than after, but creating a `StringReader` has no side effects, so a caller cannot tell the difference. The only thing inside the try is still the `Deserialize` call, so only deserialization failures turn into error objects.

The file already imports `System.IO`, `System.Text` and `System.Xml.Serialization`, yet the bodies spell out `System.Xml.Serialization.XmlSerializer` and `System.IO.StringReader` in full. Using the short names the imports already provide is part of the same cleanup and needs no new using directive.

On the registry class, `GetEventMessageType` calls `ContainsKey` and then the indexer, which hashes the key twice. The usual idiom is `TryGetValue`. There is a trap here, though. Passing the `ref` parameter straight into `TryGetValue` as its `out` argument would overwrite `objtype` with null on a miss. Today a miss leaves the caller's variable untouched. `DecodeEvent` does not read the type after a miss, but other callers of this public method might, so I read into a local and copy it to `objtype` only on success. The signature keeps `ref` and the `bool` return. Switching to `out` would read better, but it would break any existing call site.

The dictionary field itself is assigned once at construction and is only ever mutated through `Add` and `Clear`, never reassigned. Marking it `readonly` states that and costs nothing. The field is private, so no caller is affected.

Some concrete cases show the behaviour is unchanged. Take a decoder with only `ASESys_Status` registered, and call `DecodeEvent` with the `ASESys_Live` id. Before and after, `GetEventMessageType` returns false and the caller gets an `ASESys_MessageFormatError` with `SourceEventID` equal to that id, `SourceMessageType` empty and `ErrorMessage` "Message was not registered in system.". `eventmessagetype` is still `typeof(object)` after the call in both versions. Now pass the bytes of an encoded `ASESys_Live` under the `ASESys_Status` id. The serializer for `ASESys_Status` throws on the unexpected root element, and both versions return an error object whose `SourceMessageType` is the `ASESys_Status` type name and whose `ErrorMessage` is the exception's message.

On the encode side, `EncodeEvent("", new ASESys_Status("e42", 7))` builds a serializer for `ASESys_Status` with an empty default namespace and serializes into a fresh writer. Both versions return the ASCII bytes of the same XML text. Null `obj` or null `encryptionkey` still return null before anything else runs, and a serialization failure still returns null.

Nothing outside this file needs to change. The public names are all kept: `DecodeEvent`, `EncodeEvent`, `ClearEventMessageTypes`, `AppendEventMessageType` and `GetEventMessageType`, each with its signature. The example program and the tests decode into `ASESys_Status` or cast to `GenericEventMessageObject`, and they get the same objects as before. Existing tests already cover the round trip, the unregistered id and the wrong-type payload. One more case is worth adding: call `GetEventMessageType` with an unregistered id and a pre-set `Type`, and assert that it returns false and leaves the variable unchanged. That is the one spot where a naive `TryGetValue` rewrite would silently change behaviour.

@@ -26,12 +26,7 @@
     // returns the object created, or an error message object when the type is not registered or decoding fails
     public static object DecodeEvent(string encryptionkey, int eventmessageid, byte[] data, EventMessageTypeDecryptionDecoder reflist)
     {
-      System.Xml.Serialization.XmlSerializer serializer = null;
-      System.IO.StringReader reader = null;
-      string instring = "";
-      object retarget = null;
-      System.Type eventmessagetype = System.Type.GetType("System.Object");
-      ASESys_MessageFormatError tempError = null;
+      Type eventmessagetype = typeof(object);
       if (data == null) return null;
       if (encryptionkey == null) return null;
       if (reflist == null) return null;
@@ -43,39 +38,41 @@
       // look up type - fail if no match
       if (!reflist.GetEventMessageType(eventmessageid,ref eventmessagetype))
       {
-        tempError = new ASESys_MessageFormatError();
-        tempError.SourceEventID=eventmessageid;
-        tempError.SourceMessageType="";
-        tempError.ErrorMessage="Message was not registered in system.";
-        tempError.DLLID = GenericEventMessageType.SystemUniqueID;
-          // return error message object instead
-        return tempError; 
+        // return error message object instead
+        return new ASESys_MessageFormatError
+        {
+          SourceEventID = eventmessageid,
+          SourceMessageType = "",
+          ErrorMessage = "Message was not registered in system.",
+          DLLID = GenericEventMessageType.SystemUniqueID
+        };
       }
       
       // convert byte array to string first
-      instring = Encoding.ASCII.GetString(data);
-      reader = new System.IO.StringReader(instring);
+      string instring = Encoding.ASCII.GetString(data);
       // this is the object that is being created
-      serializer = new System.Xml.Serialization.XmlSerializer(eventmessagetype);
+      XmlSerializer serializer = new XmlSerializer(eventmessagetype);
 
       // Deserialize the text as the registered event message type
       // attempt to decode it - if there's an error - return an error message object
-      try
+      using (StringReader reader = new StringReader(instring))
       {
-        retarget=serializer.Deserialize(reader);
+        try
+        {
+          return serializer.Deserialize(reader);
+        }
+        catch (Exception e)
+        {
+          // return error message object instead
+          return new ASESys_MessageFormatError
+          {
+            SourceEventID = eventmessageid,
+            SourceMessageType = eventmessagetype.ToString(),
+            ErrorMessage = e.Message,
+            DLLID = GenericEventMessageType.SystemUniqueID
+          };
+        }
       }
-      catch (Exception e)
-      {
-        // return error message object instead
-        tempError = new ASESys_MessageFormatError();
-        tempError.SourceEventID = eventmessageid;
-        tempError.SourceMessageType = eventmessagetype.ToString();
-        tempError.ErrorMessage = e.Message;
-        tempError.DLLID = GenericEventMessageType.SystemUniqueID;
-        // return error message object instead
-        return tempError;
-      }
-      return retarget;
     }
     
     
@@ -87,31 +84,22 @@
     /// <returns>byte array of encoded information, which is an ASCII string encoded into bytes</returns>
     public static byte[] EncodeEvent(string encryptionkey, object obj)
     {
-      System.Xml.Serialization.XmlSerializer serializer = null;
-      System.IO.StringWriter writer = null;
-      byte[] encodedarray = null;
       if (obj == null) return null;
       if (encryptionkey == null) return null;
-      try
+
+      XmlSerializer serializer = new XmlSerializer(obj.GetType(), "");
+      using (StringWriter writer = new StringWriter())
       {
-        writer = new System.IO.StringWriter();
+        try
+        {
+          serializer.Serialize(writer, obj);
+        }
+        catch
+        {
+          return null;
+        }
+        return Encoding.ASCII.GetBytes(writer.ToString());
       }
-      catch
-      {
-        return null;
-      }
-
-      serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType(), "");
-      try
-      {
-        serializer.Serialize(writer, obj);
-      }
-      catch
-      {
-        return null;
-      }
-      encodedarray= Encoding.ASCII.GetBytes(writer.ToString());
-      return encodedarray;
 
     }// end of encode event
 
@@ -121,7 +109,7 @@
   public class EventMessageTypeDecryptionDecoder
   {
     // registered object types by event message id
-    private Dictionary<int, Type> prvObjectTypes = new Dictionary<int, Type>();
+    private readonly Dictionary<int, Type> prvObjectTypes = new Dictionary<int, Type>();
 
     /// <summary>
     /// Clears out object registration list
@@ -138,8 +126,9 @@
 
     public bool GetEventMessageType(int eventmessageid, ref Type objtype)
     {
-      if (!prvObjectTypes.ContainsKey(eventmessageid)) return false;
-      objtype = prvObjectTypes[eventmessageid];
+      Type registered;
+      if (!prvObjectTypes.TryGetValue(eventmessageid, out registered)) return false;
+      objtype = registered;
       return true;
     }
 
